The resource-retrieval entry scales its currency rewards by a configured percentage that depends on the chosen way of paying, but it never tells the page what that percentage is. A player sees a reduced amount with no hint that it is reduced, or that the gem and goods beside it are not. Let the welfare page ask for the percentage behind either payment option, for the percentage an initialised entry was built with, and for the one that applies to each reward in its list. Reward contents, order, amounts and costs must stay as they are.

The percentage lives only inside LoadResource today. It reads ZiYuanZhaoHuiPer, splits it on the comma, turns both halves into fractions, and picks one by paramIndex into a local float called plus. When the method ends that number is gone. What survives is the res list of finished strings, where a reduced count looks exactly like a full one.

The panel therefore has nothing to show. It calls InitData with the current payment state and then walks data.res by position, so it knows the option and the final strings but not the ratio between them. It could read the system parameter itself, but then the rule about which half belongs to which index, and what a malformed value means, would exist twice and could drift apart. The entry already owns that rule, so the entry should answer the question.

There are really three questions. One is what a given payment option returns, which is useful before any entry exists, for instance to label the two choices. Another is what this particular entry was built with. The last is what applies to the reward at a given position, because only the currencies follow the percentage. A single "50%" over a whole row would be wrong for a row that also holds a gem or plain goods.

For the first question I move the parsing into a public static method that takes the index and returns a whole number. It touches no instance state, so static is honest and lets the page ask about both options without building an entry. I return an int rather than the fraction because the parameter is written in whole percentages and a label wants exactly that. Handing out the float would push callers into multiplying by 100 and rounding again.

LoadResource then stores the result in resPercent and derives plus from it as resPercent * 0.01f. This is the same integer times the same float constant as now, so I expect no shift in any currency count. Keeping plus as a local also means that the currency blocks further down do not have to change, which matters because the amounts are the one thing that must not move.

For the per-reward question I considered a second list parallel to res, holding one percentage per string. That needs a matching insertion beside every place that adds to res, and forgetting one would misalign everything after it. The build order offers something cheaper: the lingLi currency is added immediately before the gem check, and all scaled currencies come before that point. Recording res.Count right there gives the boundary in one assignment. Positions below it carry resPercent, and later positions carry 100. The cost is that a new scaled currency has to go above that line, so I put a comment there saying so.

Take a parameter of "50,100". At present index 0 sets plus to 0.5 and any other index sets it to 1.0, and a currency amount of 200 becomes 100 in the first case. With the new lines index 0 yields 50, so plus is again 0.5 and the amount is again 100, but resPercent now holds 50 as well. If that entry has two currencies followed by a gem, positions 0 and 1 answer 50, position 2 answers 100, and position 3 is outside the list and answers 0.

Malformed values keep their meaning. With "50" there is no comma, so today plus stays at 0; the new method returns 0 and plus is 0 again. The same holds for an empty string and for three parts such as "50,100,150", because only exactly two parts are accepted. One small difference is that only the requested half is converted now, where both were before. The other half was never used, so the chosen number is unaffected.

Before InitData runs, resPercent is 0 and res is empty, so every position answers 0, which suits an entry that holds no rewards yet. Calling InitData again overwrites both the percentage and the boundary along with the list, so switching payment state on the same object leaves nothing stale. I keep the boundary private, since a caller only needs the answer for a position. The comment on InitData should also mention that the percentage remains readable, and the explanation of the parameter format belongs with the parsing in its new home.

A test should fix the parameter at "50,100" and check 50 for index 0 and 100 for index 1 and for some larger index, then 0 for the empty, single-part and three-part forms. It should also build an entry with currencies, a gem and goods, compare res against the strings produced today for both indexes, and check the percentage at the last currency and the first unscaled reward. An entry with no currency at all is worth including, because there the boundary is 0 and every position has to answer 100.

@@ -24,6 +24,8 @@
     public long needCountGold;						// 消耗元宝列表
     public long needCountDiamond;						// 消耗砖石列表
     public int leftCount;                       //剩余可找回的次数
+    public int resPercent;                      //货币奖励的找回百分比
+    private int scaledResCount;                 //res中按百分比缩放的奖励条数
     public FuLiPartZiYuanItemData()
     {
        
@@ -52,6 +54,38 @@
        
     }  
 
+    /// <summary>
+    /// The parameter holds two whole percentages split by a comma, e.g. 50,100 gives 50 for index 0
+    /// and 100 for any other index; any other form gives 0, which makes every currency count 0.
+    /// </summary>
+    public static int GetPercentByIndex(int index)
+    {
+        string paramS = ConfigSystemParam.GetSystemParamByName("ZiYuanZhaoHuiPer");
+        if (paramS.Equals(string.Empty) || !paramS.Contains(","))
+            return 0;
+
+        string[] strTemp = paramS.Split(',');
+        if (strTemp.Length != 2)
+            return 0;
+
+        return Global.SafeConvertToInt32(index == 0 ? strTemp[0] : strTemp[1]);
+    }
+
+    /// <summary>
+    /// Percentage applied to the reward at resIndex in res: resPercent for currencies, 100 for the
+    /// gem and goods, which are never scaled, and 0 for an index outside res.
+    /// </summary>
+    public int GetResPercent(int resIndex)
+    {
+        if (resIndex < 0 || resIndex >= res.Count)
+            return 0;
+
+        if (resIndex < scaledResCount)
+            return resPercent;
+
+        return 100;
+    }
+
     public string GetResName()
     {
         FuLiZiYuanVO data = GetStaticData(0);
@@ -62,7 +96,7 @@
 
     /// <summary>
     /// ID and leftCount are copied before LoadResource, which reads both resourceInfo and ID; index
-    /// picks the scaling percentage.
+    /// picks the scaling percentage, which stays readable in resPercent afterwards.
     /// </summary>
     public void InitData(ResourceGetInfo info,int index)
     {
@@ -81,27 +115,8 @@
     {
         res.Clear();
 
-        float plus = 0;
-        // The parameter holds two whole percentages split by a comma, e.g. 50,100 gives 0.5 for
-        // index 0 and 1.0 for any other index; any other form leaves plus at 0, making every
-        // currency count 0.
-        string paramS = ConfigSystemParam.GetSystemParamByName("ZiYuanZhaoHuiPer");
-        if (!paramS.Equals(string.Empty) && paramS.Contains(","))
-        {
-            string[] strTemp = paramS.Split(',');
-            float paramValue1 = 0;
-            float paramValue2 = 0;
-            if (strTemp != null && strTemp.Length == 2)
-            {
-                paramValue1 = Global.SafeConvertToInt32(strTemp[0]) * 0.01f;
-                paramValue2 = Global.SafeConvertToInt32(strTemp[1]) * 0.01f;
-
-                if (paramIndex == 0)
-                    plus = paramValue1;
-                else
-                    plus = paramValue2;
-            }
-        }
+        resPercent = GetPercentByIndex(paramIndex);
+        float plus = resPercent * 0.01f;
 
         int type = 0;
         long count = 0;
@@ -170,6 +185,10 @@
 
             res.Add(TMTools.GetString(new object[] { type, ",", count, ",0,0,0,0,0", "^" }));
         }
+
+        // Every scaled currency must be added above this line; GetResPercent treats all later
+        // entries as unscaled.
+        scaledResCount = res.Count;
 
         if (resourceInfo.gemID > 0)
         {
